Radio tool actions that belong together share a channel, but each description is filled in alone. Callers repeat the channel on every one, and nothing stops two descriptions in a channel from both being checked, or an unchecked one from never having its false assigned. Let callers put a set of descriptions into one channel with one or none checked, move the check to another description in its channel, and ask which one is checked, with an error if there are several. Unusable input should be rejected before any description changes. Existing property behaviour must stay the same.

A radio action only makes sense next to others. This class carries that relation in two independent properties: Channel, a string, and IsChecked, a bool. Each setter stores its value and calls MarkDirty with the property name, and that is all it does. So the rule that makes a radio a radio, at most one checked per channel, is left entirely to whoever fills the descriptions in.

Take three descriptions a, b and c that a caller places in channel "view" with b checked. Under the present code that is three assignments of the same string and one of true. If the caller later wants c checked and writes c.IsChecked = true, b keeps true as well, because the setter of c knows nothing about b. The result is two checked members in "view", and no exception or return value says so.

There is a second, quieter trap. The comment above the IsChecked field says that the flags default to false and that a false which must be sent still has to be assigned so that it is marked dirty. In the example, a was never assigned, so its false is not marked. If the view model behind a already holds true, it probably keeps it. The caller has to know this and write a.IsChecked = false, which looks redundant in ordinary C#.

The obvious place to enforce exclusivity would be the IsChecked setter itself. I reject that. A description holds no reference to its neighbours, so the setter would need a registry of every description by channel, with questions of lifetime and threading that a plain data object should not have. It would also make the order of assignments matter, since Channel may be set after IsChecked. The setters stay as they are, and the grouping becomes something the caller asks for explicitly.

What I want is three operations that take the members as an argument. AssignChannel is static and does the initial setup: it gives every member the channel and assigns IsChecked on every one of them, true for the chosen member and false for the rest. Going through the public setters means the dirty marking happens exactly as it does for a hand-written assignment. With a, b, c and b chosen, the outcome is Channel "view" on all three and IsChecked false, true, false, each of them marked.

Passing null as the chosen member is allowed and means that nothing starts checked. That is a legitimate state for a radio group before the user has picked anything, so I do not want to force a choice. I keep the parameter mandatory rather than optional, so that "none checked" is written out at the call instead of happening because someone forgot an argument.

CheckWithin is an instance method, because moving the check reads naturally from the member that receives it. For c.CheckWithin with a, b and c, c becomes true while a and b become false, where the plain assignment leaves b at true. It compares channels, so the caller may hand over all radio descriptions of a toolbar, and a description in channel "zoom" keeps whatever it had.

A description without a channel needs a decision here. Two null channels compare equal, and a naive comparison would treat every unassigned radio as one big group and uncheck them all. I treat a missing or empty channel as having no peers: the description itself becomes checked and nothing else is touched. AssignChannel, on the other hand, refuses a null or empty channel, because there the caller is asking for a group and has not named it.

FindChecked answers the remaining question, and it is also the way to check descriptions that were filled in property by property. It returns the one checked member of the channel, or null if there is none. For the faulty state from my example, with b and c both true in "view", it throws an InvalidOperationException. Returning the first hit would hide precisely the mistake that is worth finding.

Failure must not leave half a group behind. If AssignChannel walked the sequence and met a null in third position, two members would already carry the new channel. So the members are first copied into a list by a private CollectMembers, which rejects a null sequence, a null member, and a chosen member that is not in the sequence. Only then does any assignment happen. Copying also means that a lazily produced sequence is enumerated once, so the objects that were checked are the objects that get changed.

Identity matters in these comparisons. I use ReferenceEquals rather than List.Contains, since Contains goes through Equals, and I do not want the result to depend on how a base class might define equality. Two descriptions with identical content are still two actions. The same description listed twice is harmless: it gets the same values twice, and FindChecked does not count it as a second checked member. Channel names are compared ordinally, because they are identifiers and not text for a reader.

For existing code nothing moves. I add no constructor, so the metadata class, which creates instances with the parameterless one, keeps working. The new members are methods and not properties, so they need no entry in the metadata map and no ClientName. Whether anything else reflects over the public methods of description classes still has to be checked, though I think it unlikely. The only new import is System.Collections.Generic.

The comments need a little care too. The note above the IsChecked field tells people to assign false by hand, which stays true for the plain property, but it should now point at the methods that do it for them and say that setting one description leaves the others alone. The class summary and the Channel documentation get a short pointer as well, since someone reading about Channel is the person who needs the grouping.

Tests should pin the values for a, b and c after AssignChannel, including that the false on a is marked dirty and not merely left at its default. They should cover a null choice, CheckWithin across two channels and with no channel at all, and FindChecked with zero, one and two checked members. The most valuable one passes a list with a null at the end to AssignChannel and asserts that the earlier members still have their old Channel and IsChecked, because that is the guarantee a later simplification would most easily lose.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Synetors.Controls.Description;
 
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// A description class that can be used to directly initialize view models corresponding to **ToolActionRadio**.
+    /// Descriptions that belong together share a **Channel**, in which at most one should be checked;
+    /// **AssignChannel**, **CheckWithin** and **FindChecked** work on such a set as a whole.
     /// </summary>
     [DontHide]
     [DontObfuscate]
@@ -35,6 +38,7 @@
         string _channel;
         /// <summary>
         /// Gets or sets the value of the **Channel** property in view model instances corresponding to descriptions of this type.
+        /// Use **AssignChannel** to give several descriptions the same channel in one call.
         /// </summary>
         [ClientName("channel")]
         public string Channel
@@ -52,6 +56,30 @@
             }
         }
 
+        /// <summary>
+        /// Places the given descriptions in one channel and checks one of them, or none.
+        /// </summary>
+        /// <remarks>
+        /// **IsChecked** is assigned on every member, so that the false of an unchecked member is marked
+        /// dirty too. No description is changed when an argument is rejected.
+        /// </remarks>
+        /// <param name="channel">The channel that the members share.</param>
+        /// <param name="members">The descriptions that belong to the channel.</param>
+        /// <param name="checkedMember">The member that is checked, or null to leave all unchecked.</param>
+        public static void AssignChannel(string channel, IEnumerable<ToolActionRadioDescription> members, ToolActionRadioDescription checkedMember)
+        {
+            if (string.IsNullOrEmpty(channel))
+            {
+                throw new ArgumentException("A channel name is required.", "channel");
+            }
+
+            foreach (ToolActionRadioDescription member in CollectMembers(members, checkedMember))
+            {
+                member.Channel = channel;
+                member.IsChecked = ReferenceEquals(member, checkedMember);
+            }
+        }
+
         string _shorthandTitle;
         /// <summary>
         /// Gets or sets the value of the **ShorthandTitle** property in view model instances corresponding to descriptions of this type.
@@ -72,7 +100,8 @@
 
         /// <summary>
         /// IsChecked, IsManual and IsToggleable default to false; a false that must be sent anyway
-        /// still has to be assigned so that it is marked dirty.
+        /// still has to be assigned so that it is marked dirty. AssignChannel and CheckWithin do that for
+        /// IsChecked. Setting IsChecked directly leaves the other descriptions of the channel as they are.
         /// </summary>
         bool _isChecked;
         /// <summary>
@@ -92,6 +121,54 @@
             }
         }
 
+        /// <summary>
+        /// Checks this description and unchecks the other members of its channel.
+        /// </summary>
+        /// <remarks>
+        /// Members of other channels are left alone. A description without a channel has no peers, so
+        /// only the description itself is changed then.
+        /// </remarks>
+        /// <param name="members">The descriptions to look at, which must include this one.</param>
+        public void CheckWithin(IEnumerable<ToolActionRadioDescription> members)
+        {
+            bool hasChannel = !string.IsNullOrEmpty(this.Channel);
+            foreach (ToolActionRadioDescription member in CollectMembers(members, this))
+            {
+                if (ReferenceEquals(member, this))
+                {
+                    member.IsChecked = true;
+                }
+                else if (hasChannel && string.Equals(member.Channel, this.Channel, StringComparison.Ordinal))
+                {
+                    member.IsChecked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the checked member of a channel, or null if none is checked.
+        /// </summary>
+        /// <param name="channel">The channel to look in.</param>
+        /// <param name="members">The descriptions to look at; those of other channels are ignored.</param>
+        /// <exception cref="InvalidOperationException">More than one member of the channel is checked.</exception>
+        public static ToolActionRadioDescription FindChecked(string channel, IEnumerable<ToolActionRadioDescription> members)
+        {
+            ToolActionRadioDescription found = null;
+            foreach (ToolActionRadioDescription member in CollectMembers(members, null))
+            {
+                if (!member.IsChecked || !string.Equals(member.Channel, channel, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (found != null && !ReferenceEquals(found, member))
+                {
+                    throw new InvalidOperationException("More than one member of the channel is checked.");
+                }
+                found = member;
+            }
+            return found;
+        }
+
         bool _isManual;
         /// <summary>
         /// Gets or sets the value of the **IsManual** property in view model instances corresponding to descriptions of this type.
@@ -286,6 +363,37 @@
                 this._actualCheckedBorderColor = value;
                 MarkDirty("ActualCheckedBorderColor");
             }
+        }
+
+        /// <summary>
+        /// Copies the members into a list and rejects unusable input, so that callers can change the
+        /// descriptions afterwards without stopping halfway.
+        /// </summary>
+        private static List<ToolActionRadioDescription> CollectMembers(IEnumerable<ToolActionRadioDescription> members, ToolActionRadioDescription required)
+        {
+            if (members == null)
+            {
+                throw new ArgumentNullException("members");
+            }
+
+            List<ToolActionRadioDescription> collected = new List<ToolActionRadioDescription>();
+            bool requiredFound = required == null;
+            foreach (ToolActionRadioDescription member in members)
+            {
+                if (member == null)
+                {
+                    throw new ArgumentException("The members must not contain null.", "members");
+                }
+                // Compared by reference: two descriptions with equal content are still two actions.
+                requiredFound = requiredFound || ReferenceEquals(member, required);
+                collected.Add(member);
+            }
+
+            if (!requiredFound)
+            {
+                throw new ArgumentException("The description to check must be one of the members.", "members");
+            }
+            return collected;
         }
     }
 }
